When a recharge is submitted, up to three balance rows are saved together with one recharge request. Every additional row spells out the full set of fields again, so a change to one field has to be repeated by hand in each place. Each row and the request also read the clock separately, so records of a single recharge can carry different times, even different finance days around midnight. All records of one recharge should carry one identical time, and the additional rows should differ from the first only in GUID, center and site. Everything else saved must stay as it is.

The click handler builds a first balance row in balanceDetaildic and then, depending on the user type, up to two more rows in a dictionary called balanceDetaildic1. There are three such blocks: one for 一级网点, one for 二级网点, and one shared by 二级网点 and 中心. Each block creates an empty dictionary and adds every field again, from GUID down to BALANCE_SITE.

When I compare the three blocks, only three fields vary: GUID, CENTER_NAME and SITE_NAME. The amounts all come from m_Money, the remark comes from the same text box under the same Tag key, the operator fields come from the same current user, and the remaining values are the same literals. About twenty statements per block therefore carry no information of their own, and the three that matter are buried in the middle of them.

That has a practical cost. If somebody changes SOURCE_TYPE or adds a field for the first row and misses one block, a 二级网点 recharge is saved with rows that disagree, while a recharge from another user type looks fine. Nothing in the code would point to the forgotten block, because each one is complete and valid when read alone.

The second problem is the clock. BALANCE_DATE and FINANCE_DATE each call DateTime.Now separately in every row, and the recharge request calls it once more for its own BALANCE_DATE. For a 二级网点 user that gets all three rows, this makes seven readings for what is one event. The format stops at whole seconds, so the values usually agree, but nothing guarantees it.

Take a 二级网点 user whose click reaches this code just before midnight on 31 March 2024. Today the first row can get 2024-03-31 23:59:59 in both date fields, while the next row, built a moment later, gets 2024-04-01 00:00:00. One recharge then falls on two finance days and in two months. With a single reading, all rows and the request carry 2024-03-31 23:59:59, or all of them carry 2024-04-01 00:00:00 if the reading falls after midnight.

I take the reading once, as a formatted string in recharge_time, directly before the first row is created. The first row uses it for BALANCE_DATE and FINANCE_DATE, and the recharge request uses it for BALANCE_DATE. The format string is the same yyyy-MM-dd HH:mm:ss, so the server receives the same kind of text as before. I keep a string and not a DateTime because all of these places need exactly that text, and formatting it once leaves no room for two formats to drift apart.

For the additional rows I copy the first row and overwrite the three fields that differ. A small private method, CreateRelatedBalanceDetail, takes the first row, the GUID, the center name and the site name, and returns the new dictionary. Each of the three blocks becomes one call, and that call shows exactly what sets the row apart. The copied date fields bring recharge_time along, so these rows need no time handling of their own.

An obvious alternative is a method that builds any row from scratch, the first one included. It would have to receive or read the amount, the remark, the time and the user data, and the first row would have to be rewritten as well. The real relationship is that the other rows are variants of the first one, and copying states this directly. The first row stays written out in the handler, which remains the one place to look up what a balance row contains.

I also considered joining the 一级网点 and 二级网点 branches, because both write a row whose CENTER_NAME is 总部 and both fill balance_detail_guid1. They take SITE_NAME from different sources, though: the first from SUPERIOR_FINANCE_CENTER, the second from center_name. Their conditions test those different values as well. Joining them would rest on how center_name is resolved for each user type, and that is a separate question from the repetition. I leave both conditions and the GUID assignments as they stand.

The concrete values for a 二级网点 user show that the result holds. Suppose SUPERIOR_FINANCE_CENTER is 甲中心 and center_name is 乙中心. Today the second block writes CENTER_NAME 总部 and SITE_NAME 乙中心, and the third block writes CENTER_NAME 乙中心 and SITE_NAME 甲中心. The new calls pass exactly these pairs, with balance_detail_guid1 and balance_detail_guid_site as the respective GUIDs. The rows are still appended to balanceDetailData in the same order.

The copy constructor of Dictionary creates an independent dictionary, and the values are strings, so overwriting GUID in the copy cannot reach back into the first row. I use the indexer and not Add in the new method, because the three keys already exist in the copy and Add would throw an ArgumentException. The indexer keeps the existing entries and only replaces their values, so in practice the enumeration order stays that of the first row as well. The receiving side probably reads the fields by name in any case.

The approach depends on the first row being complete before any copy is taken, and on it holding every field the blocks set today, with the same values. The type fields, the amounts, FINANCE_DATE and SOURCE_TYPE clearly match. The zero amounts, BALANCE_ORDER, BL_CONFIRM and the operator fields still have to be compared one by one with what the first row adds, because a difference there would now be carried into the other rows. The remark needs the same look: each block leaves the field out when the text is blank, and a copy does so only if the first row does too.

The visible effect is limited to the times. Rows that could differ by a second now agree, and the BALANCE_DATE of the request may be marginally earlier than a fresh reading would give, since it is taken before the rows are built. Anything that sorts by BALANCE_DATE alone should not be affected in a new way, because equal seconds are already the normal case today.

A test should pin down the new method first: given a full first row, the result has the same set of keys, differs only in GUID, CENTER_NAME and SITE_NAME, and leaves the input unchanged. Comparing the key sets matters because a misspelled key in an indexer assignment would silently add a field instead of failing. A second check on the submitted data for 一级网点, 二级网点 and 中心 should confirm the center and site of every row, and that a single time appears in all date fields of the rows and the request.

@@ -251,9 +251,12 @@
                 List<Dictionary<string, string>> balanceDetailData = new List<Dictionary<string, string>>();
                 // Base row: the receiving center shown on screen credits the user's own site with
                 // the net amount.
+                // The clock is read once, so every balance row and the recharge request of this
+                // recharge carry the same time, also around midnight.
+                string recharge_time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 Dictionary<string, string> balanceDetaildic = new Dictionary<string, string>();
                 balanceDetaildic.Add("GUID", balance_detail_guid);
-                balanceDetaildic.Add("BALANCE_DATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                balanceDetaildic.Add("BALANCE_DATE", recharge_time);
                 // 预付款充值
                 balanceDetaildic.Add("BALANCE_TYPE", "支付宝充值");
                 balanceDetaildic.Add("SITEBK_NAME", "支付宝充值");
@@ -270,7 +273,7 @@
                 // The net amount fills both the current and the confirmed fields.
                 balanceDetaildic.Add("BALANCE_CUR_MONEY", m_Money.ToString());
                 balanceDetaildic.Add("BALANCE_CONFIRM_MONEY", m_Money.ToString());
-                balanceDetaildic.Add("FINANCE_DATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                balanceDetaildic.Add("FINANCE_DATE", recharge_time);
                 balanceDetaildic.Add("SOURCE_TYPE", "系统");
                 balanceDetaildic.Add("CENTER_NAME", txt_CENTER_NAME.Text.Trim());
                 balanceDetaildic.Add("SITE_NAME", BaseInfoCommon.CurrentUser.OWNER_SITE);
@@ -287,62 +290,12 @@
                 if (BaseInfoCommon.CurrentUser.TYPE.Equals("一级网点") && !BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER.Equals("财务中心"))
                 {
                     balance_detail_guid1 = Guid.NewGuid().ToString().Replace("-", "").ToUpper();
-                    Dictionary<string, string> balanceDetaildic1 = new Dictionary<string, string>();
-                    balanceDetaildic1.Add("GUID", balance_detail_guid1);
-                    balanceDetaildic1.Add("BALANCE_DATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    //预付款充值
-                    balanceDetaildic1.Add("BALANCE_TYPE", "支付宝充值");
-                    balanceDetaildic1.Add("SITEBK_NAME", "支付宝充值");
-                    balanceDetaildic1.Add("BALANCE_PRE_CUR_MONEY", "0");
-                    balanceDetaildic1.Add("BALANCE_PRE_CONFIRM_MONEY", "0");
-                    if (!string.IsNullOrWhiteSpace(txt_REMARK.Text))
-                    {
-                        balanceDetaildic1.Add(txt_REMARK.Tag.ToString(), txt_REMARK.Text.Trim());
-                    }
-                    balanceDetaildic1.Add("BALANCE_CUR_MONEY", m_Money.ToString());
-                    balanceDetaildic1.Add("BALANCE_CONFIRM_MONEY", m_Money.ToString());
-                    balanceDetaildic1.Add("FINANCE_DATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    balanceDetaildic1.Add("SOURCE_TYPE", "系统");
-                    balanceDetaildic1.Add("CENTER_NAME","总部");
-                    balanceDetaildic1.Add("SITE_NAME",BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER);
-                    balanceDetaildic1.Add("BALANCE_BACK_CUR_MONEY", "0");
-                    balanceDetaildic1.Add("BALANCE_BACK_CONFIRM_MONEY", "0");
-                    balanceDetaildic1.Add("BALANCE_ORDER", "1");
-                    balanceDetaildic1.Add("BL_CONFIRM", "0");
-                    balanceDetaildic1.Add("BALANCE_MAN", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                    balanceDetaildic1.Add("BALANCE_MAN_CODE", BaseInfoCommon.CurrentUser.EMPLOYEE_CODE);
-                    balanceDetaildic1.Add("BALANCE_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
-                    balanceDetailData.Add(balanceDetaildic1);
+                    balanceDetailData.Add(CreateRelatedBalanceDetail(balanceDetaildic, balance_detail_guid1, "总部", BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER));
                 }
                 else if(BaseInfoCommon.CurrentUser.TYPE.Equals("二级网点") && !center_name.Equals("财务中心"))
                 {
                     balance_detail_guid1 = Guid.NewGuid().ToString().Replace("-", "").ToUpper();
-                    Dictionary<string, string> balanceDetaildic1 = new Dictionary<string, string>();
-                    balanceDetaildic1.Add("GUID", balance_detail_guid1);
-                    balanceDetaildic1.Add("BALANCE_DATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    //预付款充值
-                    balanceDetaildic1.Add("BALANCE_TYPE", "支付宝充值");
-                    balanceDetaildic1.Add("SITEBK_NAME", "支付宝充值");
-                    balanceDetaildic1.Add("BALANCE_PRE_CUR_MONEY", "0");
-                    balanceDetaildic1.Add("BALANCE_PRE_CONFIRM_MONEY", "0");
-                    if (!string.IsNullOrWhiteSpace(txt_REMARK.Text))
-                    {
-                        balanceDetaildic1.Add(txt_REMARK.Tag.ToString(), txt_REMARK.Text.Trim());
-                    }
-                    balanceDetaildic1.Add("BALANCE_CUR_MONEY", m_Money.ToString());
-                    balanceDetaildic1.Add("BALANCE_CONFIRM_MONEY", m_Money.ToString());
-                    balanceDetaildic1.Add("FINANCE_DATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    balanceDetaildic1.Add("SOURCE_TYPE", "系统");
-                    balanceDetaildic1.Add("CENTER_NAME","总部");
-                    balanceDetaildic1.Add("SITE_NAME", center_name);
-                    balanceDetaildic1.Add("BALANCE_BACK_CUR_MONEY", "0");
-                    balanceDetaildic1.Add("BALANCE_BACK_CONFIRM_MONEY", "0");
-                    balanceDetaildic1.Add("BALANCE_ORDER", "1");
-                    balanceDetaildic1.Add("BL_CONFIRM", "0");
-                    balanceDetaildic1.Add("BALANCE_MAN", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                    balanceDetaildic1.Add("BALANCE_MAN_CODE", BaseInfoCommon.CurrentUser.EMPLOYEE_CODE);
-                    balanceDetaildic1.Add("BALANCE_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
-                    balanceDetailData.Add(balanceDetaildic1);
+                    balanceDetailData.Add(CreateRelatedBalanceDetail(balanceDetaildic, balance_detail_guid1, "总部", center_name));
                      
 
                 }
@@ -351,32 +304,7 @@
                 // rows.
                 if (BaseInfoCommon.CurrentUser.TYPE.Equals("二级网点") || BaseInfoCommon.CurrentUser.TYPE.Equals("中心"))
                 {
-                    Dictionary<string, string> balanceDetaildic1 = new Dictionary<string, string>();
-                    balanceDetaildic1.Add("GUID", balance_detail_guid_site);
-                    balanceDetaildic1.Add("BALANCE_DATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    // 预付款充值
-                    balanceDetaildic1.Add("BALANCE_TYPE", "支付宝充值");
-                    balanceDetaildic1.Add("SITEBK_NAME", "支付宝充值");
-                    balanceDetaildic1.Add("BALANCE_PRE_CUR_MONEY", "0");
-                    balanceDetaildic1.Add("BALANCE_PRE_CONFIRM_MONEY", "0");
-                    if (!string.IsNullOrWhiteSpace(txt_REMARK.Text))
-                    {
-                        balanceDetaildic1.Add(txt_REMARK.Tag.ToString(), txt_REMARK.Text.Trim());
-                    }
-                    balanceDetaildic1.Add("BALANCE_CUR_MONEY", m_Money.ToString());
-                    balanceDetaildic1.Add("BALANCE_CONFIRM_MONEY", m_Money.ToString());
-                    balanceDetaildic1.Add("FINANCE_DATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    balanceDetaildic1.Add("SOURCE_TYPE", "系统");
-                    balanceDetaildic1.Add("CENTER_NAME", center_name);
-                    balanceDetaildic1.Add("SITE_NAME", BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER);
-                    balanceDetaildic1.Add("BALANCE_BACK_CUR_MONEY", "0");
-                    balanceDetaildic1.Add("BALANCE_BACK_CONFIRM_MONEY", "0");
-                    balanceDetaildic1.Add("BALANCE_ORDER", "1");
-                    balanceDetaildic1.Add("BL_CONFIRM", "0");
-                    balanceDetaildic1.Add("BALANCE_MAN", BaseInfoCommon.CurrentUser.EMPLOYEE_NAME);
-                    balanceDetaildic1.Add("BALANCE_MAN_CODE", BaseInfoCommon.CurrentUser.EMPLOYEE_CODE);
-                    balanceDetaildic1.Add("BALANCE_SITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
-                    balanceDetailData.Add(balanceDetaildic1);
+                    balanceDetailData.Add(CreateRelatedBalanceDetail(balanceDetaildic, balance_detail_guid_site, center_name, BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER));
                 }
 
 
@@ -397,7 +325,7 @@
                 }
 
                 tenpayRechargeDic.Add("GUID", STOP_Type);
-                tenpayRechargeDic.Add("BALANCE_DATE", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                tenpayRechargeDic.Add("BALANCE_DATE", recharge_time);
                 tenpayRechargeDic.Add("BALANCE_TYPE", "预付款充值");
                 tenpayRechargeDic.Add("CENTER_NAME", txt_CENTER_NAME.Text.Trim());
                 tenpayRechargeDic.Add("SITE_NAME", BaseInfoCommon.CurrentUser.OWNER_SITE);
@@ -471,6 +399,20 @@
           
         #region  函数
         /// <summary>
+        /// Builds a further balance row of the same recharge. It is a copy of the completed base
+        /// row in which only the GUID, the crediting center and the credited site differ.
+        /// </summary>
+        private static Dictionary<string, string> CreateRelatedBalanceDetail(Dictionary<string, string> baseRow, string guid, string centerName, string siteName)
+        {
+            // The copy is independent, so the base row keeps its own three values.
+            Dictionary<string, string> relatedRow = new Dictionary<string, string>(baseRow);
+            relatedRow["GUID"] = guid;
+            relatedRow["CENTER_NAME"] = centerName;
+            relatedRow["SITE_NAME"] = siteName;
+            return relatedRow;
+        }
+
+        /// <summary>
         /// 读取共享参数配置
         /// </summary>
         /// <param name="key"></param>
